Deciding which SDT variable properties to show does work whose result is thrown away. For a read-only node, the date picker question still looks up the SDT item, although the answer is always no, and the flat display question repeats that lookup by asking about the date picker again. For grid columns, the description is read although its theme never shows there. These questions probably come up for every property on each refresh, so please avoid the wasted work. Answers must stay the same for every node that sits in a form.

IsVisibleProperty is asked about one property name at a time, so a property grid that shows an SDT variable node probably calls it once per property, and again whenever it refreshes. In a code path like that the order of the tests inside a case matters. A test that already settles the answer should come before one that has to fetch something, and three cases here do it the wrong way round or reach the answer by a detour.

The clearest one is DatePicker. It calls PropertyToSDTITem first, stores the result in sdtToComplete, and only then evaluates a condition that begins with !this.Readonly. For a read-only node the condition fails at its first term, so the item that has just been looked up is never examined. The short circuit protects IsDateVariable but not the lookup, because the lookup sits in its own statement above the return. I expect the lookup to be the expensive part, since it has to turn property values into an SDTItem, though its body still has to be checked to confirm that.

DisplayFlat inherits the problem. It tests this.DatePicker and then calls IsVisibleProperty with the literal "DatePicker", which goes through the switch on the property name a second time and lands in the same case. A read-only node whose DatePicker flag is still set therefore pays for the lookup twice when both properties are asked about, and both answers are false.

DescriptionTheme has the same shape on a smaller scale. It reads "Description" from the bag and tests it for emptiness before comparing the parent's type with GridColumnsNode. For a grid column the answer is false whatever the description holds, so the string read is wasted. If the description is empty in storage, the bag may even have to work out a default, which would probably cost more than a plain read. Grids can have many columns, so this is the situation where it adds up.

My approach is to let the node's own state answer first. The date picker rule moves into a private method, IsDatePickerPropertyVisible, which returns false for a read-only node before it touches the bag, and otherwise does the lookup and the date test as now. Both the DatePicker and the DisplayFlat case call it directly, so the rule still lives in one place and the second trip through the switch disappears. DescriptionTheme gets an early return for grid columns ahead of the bag read.

I considered remembering the looked-up item between calls, which would also help editable nodes. I decide against it because the lookup takes the property bag being edited, and a remembered item would have to be dropped whenever the relevant values change. Nothing in these cases tells me when that happens, and a stale item would show or hide the wrong properties. Swapping the order inside the DatePicker case alone would be smaller, but it would leave DisplayFlat going through the name switch again for a rule it can call directly.

Take a read-only node with a date-typed item and its DatePicker flag set. Today, asking about "DatePicker" calls PropertyToSDTITem, then !this.Readonly gives false, and the result is false. Asking about "DisplayFlat" passes the flag, re-enters the switch, looks the item up again and also returns false. With the new lines both questions return false and PropertyToSDTITem is not called at all. For an editable node with the same item, both questions return true before and after, with one lookup each. If its flag is off, DisplayFlat still stops at this.DatePicker without any lookup.

For the description, take a column whose parent is exactly a GridColumnsNode and whose description is "Due date". Today the string is read, found non-empty, and the type comparison then makes the answer false. Afterwards the answer is false without reading it. Outside a grid the same description still gives true and an empty one gives false. I keep the exact type comparison, so a parent of a type derived from GridColumnsNode goes on to the description test, as it does today.

There are two corners to be honest about. A node with no parent and a non-empty description currently fails on Parent.GetType(); with the null test it gets true instead, while an empty description still gives false. I want that test because simply swapping the two operands would make a parentless node fail even with an empty description. Also, if PropertyToSDTITem can throw for a broken reference, a read-only node no longer reaches that exception. The signature of IsVisibleProperty stays as it is, so callers that ask for "DatePicker" by name get the same answer.

The opening comment says that DisplayFlat re-enters the DatePicker case, which stops being true, so it has to change as well. A test should pin down DatePicker and DisplayFlat for read-only and editable nodes, with date and non-date items and with the flag on and off, and should use a bag that counts reads to show that a read-only node causes none for these two names. A second group should cover DescriptionTheme inside and outside GridColumnsNode, with an empty and a filled description, and check that "Description" is not read for a grid column.

@@ -3,8 +3,8 @@
  * reports whether an enclosing grid needs a key. IsVisibleProperty switches on the property name
  * and combines the node's own state (Visible, Readonly, Required, DatePicker), values read from
  * the passed property bag, the parent node's type and the root web form's generator. Some cases
- * build on other members: DisplayFlat re-enters the DatePicker case, and SelectedKey delegates to
- * NeedShowGridKey. A property name with no case raises an exception.
+ * build on other members: DatePicker and DisplayFlat share IsDatePickerPropertyVisible, and
+ * SelectedKey delegates to NeedShowGridKey. A property name with no case raises an exception.
  */
 using Artech.Core.Helpers;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -59,6 +59,9 @@
 		
 		// Some cases read the property bag being edited and others read the node's own properties,
 		// so the two sources are not interchangeable here.
+		// The property grid can ask about every property on each refresh. Where the node's own
+		// state or its parent already settles the answer, test that before reading the bag or
+		// looking up the SDT item.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -87,7 +90,13 @@
 					return this.Required && !this.Readonly && (this.Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractWebForm;
 
 				case "DescriptionTheme":
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() != typeof(GridColumnsNode);
+					// A grid column never shows the description theme, so its description is not
+					// read at all. As for RightText, this compares the exact runtime type.
+					if (this.Parent != null && this.Parent.GetType() == typeof(GridColumnsNode))
+					{
+						return false;
+					}
+					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"));
 
 				case "ReturnOnClick":
 					return this.Readonly;
@@ -122,14 +131,13 @@
 					return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
 					
 				case "DatePicker":
-					SDTItem sdtToComplete = this.PropertyToSDTITem(propertyBag);
-					// A read-only node never shows the date picker, even for a date-typed item.
-					return !this.Readonly && sdtToComplete != null && this.IsDateVariable(sdtToComplete.TypeReference, this.KBModel);
+					return this.IsDatePickerPropertyVisible(propertyBag);
 
 				case "DisplayFlat":
 					// Both checks are needed: DisplayFlat shows only when DatePicker is set and
-					// DatePicker itself is visible, so a read-only node hides both.
-					return this.DatePicker && this.IsVisibleProperty("DatePicker", propertyBag);
+					// DatePicker itself is visible, so a read-only node hides both. The rule is
+					// called directly instead of going through the name switch again.
+					return this.DatePicker && this.IsDatePickerPropertyVisible(propertyBag);
 
 				// Explicit sizes matter only when AutoResize is off.
 				case "Height":
@@ -159,6 +167,21 @@
 			}
 		}
 
+		// Used by the DatePicker and DisplayFlat cases. It is true only for an editable node whose
+		// SDT item resolves to a date type.
+		private bool IsDatePickerPropertyVisible(IPropertyBag propertyBag)
+		{
+			// A read-only node never shows the date picker, even for a date-typed item, so the
+			// item is looked up only when the node is editable.
+			if (this.Readonly)
+			{
+				return false;
+			}
+
+			SDTItem sdtToComplete = this.PropertyToSDTITem(propertyBag);
+			return sdtToComplete != null && this.IsDateVariable(sdtToComplete.TypeReference, this.KBModel);
+		}
+
 		// Used by the SelectedKey case. It is false outside a grid, and inside one it is true only
 		// when the grid's data provider type is not UseNavigationInformation.
 		internal bool NeedShowGridKey
